The code behind the add/edit expense dialog is harder to change safely than it should be. The Date, Category and Notes rows each repeat the same label and positioning steps, and all three buttons repeat the same setup, so moving a column means finding every copy. The save handler also spells out the copying of every field between its cost check and its balance amount. Please remove the repetition and make saving easier to follow. The dialog must look the same, keep its tab order and save exactly the same values.

The dialog places most of its controls by hand. For the date it creates a Label, sets its text, puts it at x 50, adds it to the form, then puts the picker at x 200 on the same height and adds that too. The category and notes rows go through the same steps with different names. The two columns are therefore written as bare numbers in three places, and nothing ties the copies together.

The buttons follow a second repeated pattern. Manage, Save and Cancel are each created, given a text and a location, wired to a click handler and added to the form. That is five statements per button for what is really three facts: the caption, the position and the handler. Leaving out the final add in a fourth copy would compile without complaint and simply show no button.

The save handler has a different kind of clutter. Once the cost has passed its check, it builds an Expense and assigns nine properties, one after another, before it reaches the amount that comes off the balance. The copying is not complicated, but it sits between the two parts that need thought, and a reader has to get past it to see how they connect.

For the rows I want one private method that takes the label text, the control and the height. It creates the label in the left column, adds it, then positions the given control in the right column and adds that. Whatever is particular to a control, such as the picker's extra width, the drop-down style or the multiline settings of the notes box, stays in MakeFields, because that is the part that really differs between rows.

There is already a shared helper, UserInterface.AddTextRow, which the cost row uses just above the notes. I considered stretching it to cover these rows, but it takes a caption and a height and hands back a text box, whereas here I have a date picker, a combo box and a multiline box with its own size. Widening it would probably touch other forms as well, and this cleanup has no need to reach outside the dialog.

The order in which controls join the form matters, because with no explicit tab index it decides the tab order. Today each label is added immediately before its control, and the new row method does exactly that. The Manage button still comes after the combo box, and Save still comes before Cancel, so the sequence is unchanged from start to finish.

The category row has one more ordering constraint. LoadCategories writes into the static categoryComboBox, so that field has to be assigned before the call. I keep the assignment first, then place the row, then load the names, which is the present order. The existing comment about following the assignment remains true as it stands.

For the buttons, a method that takes the caption, the left and top position and an EventHandler covers all three. It returns the button so that saveButton and cancelButton can still be assigned. Dropping those two fields is tempting, but the tests open this dialog through the expenses page by giving a handler's name as a string, so they probably reach private members by name too. Keeping the fields costs nothing and avoids that risk.

Worked through with numbers, the date row starts at height 40. The present lines put its label at (50, 40) and the picker at (200, 40), 40 pixels wider than its default. Under the new lines the width is still set in MakeFields, and the row method given 40 yields the same two points. The next row is at 80, so the combo box lands at (200, 80) and Manage at (350, 80) both before and after. Save stays at (420, 450) and Cancel at (50, 450).

A few property assignments move relative to each other. The notes box, for instance, now gets its location after its multiline and scroll bar settings instead of before them. All of these still happen before the box is added to the form, and a location does not depend on those settings, so the result is the same 300 by 100 box in the same place. The same holds for the picker's location and size, and for the combo box's location and style.

For saving, I move the copying into a method that returns a filled Expense, and I place it directly before LoadDataForEditing. One turns controls into an expense and the other turns an expense into controls, so having them side by side makes it easier to notice a field that only one of them handles. The new method leaves the id alone, just as the present block does, and its comment says that the caller is responsible for it.

The values must not shift at all. If the cost box holds " 12.50 " with spaces, the present block stores that text untouched, and the new method reads the same Text property, so it also stores " 12.50 ". A picker value whose tick count is 638000000000000000 becomes the string "638000000000000000" either way. If no category is selected, the cast still gives null as it does now. I deliberately do not trim or reformat anything, and the cost check stays in the click handler, ahead of the new call, so a rejected cost still returns before any expense is built.

Moving the copying makes two comments wrong. The description of categoryComboBox says the cast in SaveButtonClicked relies on string items, and the note beside the date loading says SaveButtonClicked writes the tick format. Both should name the method that now does the work, otherwise the next reader looks for the cast and the ticks in a handler that no longer contains them. Those are changes of wording only.

A test worth having opens the dialog and checks that the three labels sit at x 50, that their controls sit at x 200 on matching heights, and that the child controls come in the expected order. A second one should fill every field, save, and compare each stored property with what was typed, including a cost with surrounding spaces, and then reopen the row to confirm that the date comes back to the exact tick. Those checks should pass on the present code as well, which is the point: only the structure changes, and a caller should notice nothing.

@@ -34,7 +34,7 @@
 
         private DateTimePicker datePicker;
         /// <summary>
-        /// Holds category names as strings; the cast in SaveButtonClicked relies on that.
+        /// Holds category names as strings; the cast in ReadFields relies on that.
         /// </summary>
         private static ComboBox categoryComboBox;
         private TextBox itemTextBox;
@@ -80,40 +80,24 @@
         {
             int top = 40;
 
-            Label dateLabel = new Label();
-            dateLabel.Text = "Date";
-            dateLabel.Location = new Point(50, top);
-            Controls.Add(dateLabel);
-
             datePicker = new DateTimePicker();
-            datePicker.Location = new Point(200, top);
             // Widens the picker by 40 pixels over its default width.
             datePicker.Size = new Size(datePicker.Width + 40, datePicker.Height);
             // A new expense defaults to now. For an edited one, LoadDataForEditing replaces this
             // when a date is stored.
             datePicker.Value = DateTime.Now;
-            Controls.Add(datePicker);
-
-            top += 40;
-
-            Label categoryLabel = new Label();
-            categoryLabel.Text = "Category";
-            categoryLabel.Location = new Point(50, top);
-            Controls.Add(categoryLabel);
+            AddRow("Date", datePicker, top);
+
+            top += 40;
 
             categoryComboBox = new ComboBox();
-            categoryComboBox.Location = new Point(200, top);
             categoryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            Controls.Add(categoryComboBox);
+            AddRow("Category", categoryComboBox, top);
             // Must follow the assignment to categoryComboBox above, since LoadCategories writes
             // into that static field.
             LoadCategories();
 
-            Button manageButton = new Button();
-            manageButton.Text = "Manage...";
-            manageButton.Location = new Point(350, top);
-            manageButton.Click += ManageCategoriesButtonClicked;
-            Controls.Add(manageButton);
+            AddButton("Manage...", 350, top, ManageCategoriesButtonClicked);
 
             // Text rows continue 40 pixels apart: item at 120, description at 160, quantity at
             // 200, vendor at 240 and cost at 280. Notes at 320 is 100 high and ends at 420, above
@@ -132,18 +116,12 @@
             costTextBox = UserInterface.AddTextRow(this, "Cost", top);
             top += 40;
 
-            Label notesLabel = new Label();
-            notesLabel.Text = "Notes";
-            notesLabel.Location = new Point(50, top);
-            Controls.Add(notesLabel);
-
             notesTextBox = new TextBox();
             notesTextBox.Size = new Size(300, 100);
-            notesTextBox.Location = new Point(200, top);
             notesTextBox.Multiline = true;
             notesTextBox.WordWrap = true;
             notesTextBox.ScrollBars = ScrollBars.Vertical;
-            Controls.Add(notesTextBox);
+            AddRow("Notes", notesTextBox, top);
         }
 
         private void ManageCategoriesButtonClicked(object sender, EventArgs evt)
@@ -155,53 +133,44 @@
 
         private void MakeButtons()
         {
-            saveButton = new Button();
-            saveButton.Text = "Save";
-            saveButton.Location = new Point(420, 450);
-            saveButton.Click += SaveButtonClicked;
-            Controls.Add(saveButton);
-
-            cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(50, 450);
-            cancelButton.Click += CancelButtonClicked;
-            Controls.Add(cancelButton);
-        }
-
-        private void LoadDataForEditing(long expenseId)
-        {
-            Expense expense = Expense.GetById(ObmeLio.conn, expenseId);
-            // An empty stored date leaves the picker at the current time set in MakeFields.
-            if (!String.IsNullOrEmpty(expense.Date))
-            {
-                // The stored text is a tick count in the same form SaveButtonClicked writes, so
-                // DateTime(long) rebuilds the exact value.
-                datePicker.Value = new DateTime(long.Parse(expense.Date));
-            }
-            // A category no longer in the list leaves the NO CATEGORY default selected.
-            categoryComboBox.SelectedItem = expense.Category;
-            itemTextBox.Text = expense.Item;
-            descriptionTextBox.Text = expense.Description;
-            // Quantity and cost are loaded as stored text; only the cost is checked as a number on
-            // save.
-            quantityTextBox.Text = expense.Quantity;
-            vendorTextBox.Text = expense.Vendor;
-            costTextBox.Text = expense.Cost;
-            notesTextBox.Text = expense.Notes;
-        }
-
-        private void SaveButtonClicked(object sender, EventArgs e)
-        {
-            // The balance arithmetic parses the cost, so it must be a number.
-            double cost;
-            // TryParse follows the current culture and allows surrounding spaces. Empty text
-            // fails, so an expense cannot be saved without a cost.
-            if (!double.TryParse(costTextBox.Text, out cost))
-            {
-                MessageBox.Show("Cost must be a number");
-                return;
-            }
-
+            saveButton = AddButton("Save", 420, 450, SaveButtonClicked);
+            cancelButton = AddButton("Cancel", 50, 450, CancelButtonClicked);
+        }
+
+        /// <summary>
+        /// Puts a label in the left column and the control beside it, both at the given height.
+        /// The label is added first, so the tab order follows the order of the calls.
+        /// </summary>
+        private void AddRow(string text, Control control, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(50, top);
+            Controls.Add(label);
+
+            control.Location = new Point(200, top);
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a button of the default size at the given position and returns it.
+        /// </summary>
+        private Button AddButton(string text, int left, int top, EventHandler clicked)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, top);
+            button.Click += clicked;
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds an expense of the active patient from the current field values, the reverse of
+        /// LoadDataForEditing. The id is left for the caller to set.
+        /// </summary>
+        private Expense ReadFields()
+        {
             Expense expense = new Expense();
             expense.PatientId = activePatientId;
             // Saved as the decimal text of the ticks and read back with long.Parse when editing.
@@ -213,6 +182,44 @@
             expense.Vendor = vendorTextBox.Text;
             expense.Cost = costTextBox.Text;
             expense.Notes = notesTextBox.Text;
+            return expense;
+        }
+
+        private void LoadDataForEditing(long expenseId)
+        {
+            Expense expense = Expense.GetById(ObmeLio.conn, expenseId);
+            // An empty stored date leaves the picker at the current time set in MakeFields.
+            if (!String.IsNullOrEmpty(expense.Date))
+            {
+                // The stored text is a tick count in the same form ReadFields writes, so
+                // DateTime(long) rebuilds the exact value.
+                datePicker.Value = new DateTime(long.Parse(expense.Date));
+            }
+            // A category no longer in the list leaves the NO CATEGORY default selected.
+            categoryComboBox.SelectedItem = expense.Category;
+            itemTextBox.Text = expense.Item;
+            descriptionTextBox.Text = expense.Description;
+            // Quantity and cost are loaded as stored text; only the cost is checked as a number on
+            // save.
+            quantityTextBox.Text = expense.Quantity;
+            vendorTextBox.Text = expense.Vendor;
+            costTextBox.Text = expense.Cost;
+            notesTextBox.Text = expense.Notes;
+        }
+
+        private void SaveButtonClicked(object sender, EventArgs e)
+        {
+            // The balance arithmetic parses the cost, so it must be a number.
+            double cost;
+            // TryParse follows the current culture and allows surrounding spaces. Empty text
+            // fails, so an expense cannot be saved without a cost.
+            if (!double.TryParse(costTextBox.Text, out cost))
+            {
+                MessageBox.Show("Cost must be a number");
+                return;
+            }
+
+            Expense expense = ReadFields();
 
             // The amount taken off the balance: the whole cost of a new expense, the change in
             // cost of an edited one, "0" when it did not change.
